When presets are added, deleted or renamed, the only way to bring the sidebar up to date is to rebuild it completely. That empties the sidebar and creates every entry again, including the fixed entries and the presets that did not change, so anything holding on to an entry is left with a stale object.

Callers should be able to update just the preset entries of the sidebar currently shown, for both Control and Edit. Unaffected entries must remain the same objects in the usual order, and a renamed preset should get a fresh entry. Full rebuilds must behave as before.

RebuildSidebarMap is built around a full reset. It calls Clear on SidebarNavigationMap and then switches on the mini app to build a new list of NavigationData. That suits a change of mini app, where the whole content differs. It is heavy-handed when one preset has been added, because Configuration, MPDashboard and all the untouched presets are thrown away and created again with the same content.

The cost is object identity. The sidebar is an observable collection, so a view bound to it probably sees a reset and then a new section, and whatever it tied to the old entries, such as a selection or an expanded section, is probably lost. Code that keeps a NavigationData it got from the map also ends up holding an object the sidebar no longer contains. The comment on the private collections promises that the collections themselves survive rebuilds, but nothing of the sort holds for the entries inside them.

So I want a second, narrower operation next to the rebuild: RefreshSidebarPresets, which takes the kernel manager and reconciles only the preset entries. I considered making RebuildSidebarMap smart enough to detect that the mini app is unchanged and reconcile by itself. I reject that because existing callers may count on a rebuild producing a fresh section, and a method called rebuild that sometimes does not rebuild is harder to reason about.

The refresh has to know whose presets it is showing. Control takes them from RunningValuesWrapper and Edit from ActiveKernelWrapper, and mixing the two up would list the wrong presets without any visible error. I could ask the caller to pass the mini app again, but then a caller could pass one that does not match the sidebar. Remembering the mini app in a private field whenever RebuildSidebarMap runs removes that risk. The choice of wrapper moves into one small helper, SidebarPresetSource, which the two cases and the refresh share, so they cannot drift apart.

It also has to know where the presets belong, even when the sidebar lists none at the moment. In Control they go in at index 1, directly after Configuration and before MPDashboard. In Edit they are appended after four fixed entries, and Configuration is the last of those. So in both layouts the presets directly follow Configuration, and GetNavItemIndexResultByNavItem already returns the collection holding an item together with its index. I use that instead of storing positions, and I extend the comment in the Edit case so that nobody later slips a fixed entry in between without noticing the dependency.

Next is the question of when an existing entry counts as unchanged. The ID alone is not enough, since a renamed preset keeps its ID while its payload still carries the old name. I could write the new name to the entry's Label, but the payload would then disagree with it, and whether a Label change reaches the view depends on NavigationData, which I would have to check. Treating ID and payload label together as the identity avoids both questions: a renamed preset simply no longer matches, its old entry goes and a new one comes in at its new sorted place.

Take a Control sidebar with Configuration, Alpha with ID 3, Gamma with ID 7 and MPDashboard, and add Beta with ID 9. Today the only route is the rebuild, which clears the map and yields five new entries in a new section. With the refresh, no entry is dropped, Alpha is found at position 1, Beta is not found and is inserted at 2, and Gamma is then found at 3. The collection gets one insertion, and the other four entries are the very objects that were there before.

Now rename Alpha to Zeta in the original pair. The wanted list becomes Gamma with ID 7 and Zeta with ID 3. The old Alpha entry has the right ID but the wrong label, so it is removed. Gamma then sits at position 1 and stays, and Zeta is inserted at 2, in front of MPDashboard. Under the rebuild the visible order would be the same, but Gamma would be a different object.

I remove stale entries before placing the wanted ones. If I placed first, deleting the first of many presets would shuffle every later one forward past it, and each of those moves would be a separate notification. With the removal first, a deletion is normally one RemoveAt and nothing else. The loop runs backwards so that removing an entry does not shift the ones still to be examined, and it stops above the Configuration index, so the position found at the start stays valid.

After that, a move is rarely needed, since surviving entries are normally already in name order. It can still happen when two presets share a name and their order in the preset list changes, or when the sort order itself changes with the culture. If two presets named Mix with IDs 4 and 5 swap places in the list, the entry for ID 5 is found one position further on and moved forward. I keep the move so that the result always has the same order as a full rebuild. Two presets with both the same ID and the same name would defeat the matching, but IDs are probably unique.

Labelling needs care as well. AddSidebarNavSection gives each entry the label of its view payload, or the enum description when that is empty, and an inserted entry must follow exactly the same rule. Copying those branches would invite divergence, so I lift them unchanged into LabelSidebarItem and call it from both places. The section method keeps its result: every item still gets its label and is added in the given order.

The quiet cases are simple. If the sidebar has no Configuration entry, as when it is empty after a rebuild with None, the refresh returns without touching anything. If the kernel manager is null, SidebarPresetSource gives null and PresetItems returns an empty list, so all preset entries disappear, which is just what a rebuild without a manager shows. Rebuilds themselves keep their signature, their sources and their order.

Two things about neighbouring types deserve a check. I rely on the Children collection of a section being the live one, so that inserting into it changes the sidebar; the existing index lookup only makes sense if that holds. I also assume that NavigationData needs no link back to its section, because an inserted entry is not passed through the section constructor. Like a rebuild, the refresh changes an observable collection, so a caller probably has to invoke it on the UI thread.

A test should build the Control sidebar, keep references to its entries, add a preset between two others and check that the new one appears in name order while the kept references are still the same instances. Further cases should cover a deletion, a rename that yields a new instance in a new position, the first preset arriving in a sidebar that has none, and a null manager. For Edit, a test should pin down that presets come from the active kernel and still stand after the four fixed entries. Comparing the labels after a refresh with those after a full rebuild would tie the two paths together.

@@ -4,8 +4,9 @@
  * menubar and toolbar but leaves the sidebar empty. RebuildSidebarMap later fills the sidebar for
  * one mini app and adds presets from a kernel manager when one is given. Every rebuild clears its
  * map, builds a list of NavigationData items and passes it to an Add...Section method, which
- * labels each item, wraps the list in a header node and appends it. Lookup helpers walk these
- * trees by navigation item, command or preset ID.
+ * labels each item, wraps the list in a header node and appends it. RefreshSidebarPresets instead
+ * updates only the preset entries of the sidebar in place. Lookup helpers walk these trees by
+ * navigation item, command or preset ID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
     {
         #region private data
         /// <summary>
-        /// These collections are created once in the constructor and afterwards only cleared and
-        /// refilled, so the objects returned by the properties stay the same instances across
-        /// rebuilds.
+        /// These collections are created once in the constructor and afterwards only cleared,
+        /// refilled or updated in place, so the objects returned by the properties stay the same
+        /// instances across rebuilds and refreshes.
         /// </summary>
         private ObservableCollection<NavigationData> _sidebarNavigationMap;
         private ObservableCollection<NavigationData> _menubarNavigationMap;
         private ObservableCollection<NavigationData> _toolbarNavigationMap;
+
+        /// <summary>
+        /// The mini app the sidebar was last rebuilt for; it decides whose presets a refresh lists.
+        /// </summary>
+        private EActiveMiniApp _sidebarMiniApp;
 
         #endregion
 
@@ -203,6 +209,9 @@
         public void RebuildSidebarMap(EActiveMiniApp activeMiniApp, KernelMgr kernelMgr = null)
         {
 
+            // Remembered so that RefreshSidebarPresets reads the presets from the same source.
+            this._sidebarMiniApp = activeMiniApp;
+
             // Any mini app not listed below, None included, leaves the sidebar empty after this
             // Clear.
             SidebarNavigationMap.Clear();
@@ -258,7 +267,7 @@
                         // Presets go in at index 1, giving Configuration, the presets sorted by
                         // name, then MPDashboard. With no kernel manager, PresetItems returns an
                         // empty list and nothing is inserted.
-                        SystemItems.InsertRange(1, PresetItems(kernelMgr == null ? null : kernelMgr.RunningValuesWrapper));
+                        SystemItems.InsertRange(1, PresetItems(SidebarPresetSource(activeMiniApp, kernelMgr)));
                         AddSidebarNavSection(Properties.Resources.SystemHeader, SystemItems);
                         break;
                     }
@@ -272,8 +281,9 @@
                             new NavigationData(ENavigationItem.Configuration, new ViewPayload(Properties.Resources.TheConfiguration, typeof(ConfigurationsTabView), typeof(ConfigurationsTabViewVM), ENavigationItem.Configuration, 1, 1), ENavigationItemControl.Default)
                          };
                         // Edit appends its presets after the four fixed entries and reads them
-                        // from the active kernel rather than the running values.
-                        SystemItems.AddRange(PresetItems(kernelMgr == null ? null : kernelMgr.ActiveKernelWrapper));
+                        // from the active kernel rather than the running values. As in Control,
+                        // they directly follow Configuration; RefreshSidebarPresets relies on it.
+                        SystemItems.AddRange(PresetItems(SidebarPresetSource(activeMiniApp, kernelMgr)));
                         AddSidebarNavSection(Properties.Resources.SystemHeader, SystemItems);
                         break;
                     }
@@ -308,6 +318,106 @@
         }
 
         /// <summary>
+        /// The kernel whose presets the sidebar of a mini app lists: the running values for
+        /// Control, the active kernel for Edit. Null for any other mini app or without a manager.
+        /// </summary>
+        private IKernelWrapper SidebarPresetSource(EActiveMiniApp activeMiniApp, KernelMgr kernelMgr)
+        {
+            if (kernelMgr == null)
+                return null;
+
+            switch (activeMiniApp)
+            {
+                case EActiveMiniApp.Control:
+                    {
+                        return kernelMgr.RunningValuesWrapper;
+                    }
+                case EActiveMiniApp.Edit:
+                    {
+                        return kernelMgr.ActiveKernelWrapper;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Brings the preset entries of the current sidebar up to date after presets were added,
+        /// deleted or renamed. All other entries, and those of presets that kept their ID and
+        /// name, stay the same instances; a renamed preset gets a new entry. Without a kernel
+        /// manager the preset entries are removed. A sidebar without Configuration is left alone.
+        /// </summary>
+        public void RefreshSidebarPresets(KernelMgr kernelMgr)
+        {
+            NavItemIndexResult configuration = GetNavItemIndexResultByNavItem(this.SidebarNavigationMap, ENavigationItem.Configuration);
+            if (configuration == null)
+                return;
+
+            ObservableCollection<NavigationData> entries = configuration.NavigationMap;
+            List<NavigationData> presetItems = PresetItems(SidebarPresetSource(this._sidebarMiniApp, kernelMgr));
+
+            // Outdated entries go first, so that the remaining ones rarely have to move. Walking
+            // backwards keeps the indexes still to be visited valid.
+            for (int i = entries.Count - 1; i > configuration.NavigationItemIndex; i--)
+            {
+                if (entries[i].NavigationItem == ENavigationItem.Preset && IndexOfPreset(presetItems, entries[i], 0) < 0)
+                    entries.RemoveAt(i);
+            }
+
+            // The presets directly follow Configuration, in the order PresetItems gives them.
+            int position = configuration.NavigationItemIndex + 1;
+            foreach (NavigationData presetItem in presetItems)
+            {
+                int current = IndexOfPreset(entries, presetItem, position);
+                if (current < 0)
+                {
+                    LabelSidebarItem(presetItem);
+                    entries.Insert(position, presetItem);
+                }
+                else if (current != position)
+                {
+                    entries.Move(current, position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Index, from start on, of the preset entry with the same preset ID and name as the given
+        /// one, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfPreset(IList<NavigationData> entries, NavigationData presetItem, int start)
+        {
+            ViewPayload wanted = (ViewPayload)presetItem.payload;
+            for (int i = start; i < entries.Count; i++)
+            {
+                if (entries[i].NavigationItem != ENavigationItem.Preset)
+                    continue;
+
+                ViewPayload candidate = (ViewPayload)entries[i].payload;
+                if (candidate.Arag1 == wanted.Arag1 && candidate.Label == wanted.Label)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A view payload's own label wins when it is non-empty. Otherwise the label falls back to
+        /// the enum description, as for non-view payloads such as commands.
+        /// </summary>
+        private void LabelSidebarItem(NavigationData navItem)
+        {
+            ViewPayload viewPayload = navItem.payload.PayloadType == EPayloadType.View ? navItem.payload as ViewPayload : null;
+
+            if (viewPayload != null && !string.IsNullOrEmpty(viewPayload.Label))
+                navItem.Label = viewPayload.Label;
+            else
+                navItem.Label = this.EnumToString(navItem.NavigationItem);
+        }
+
+        /// <summary>
         /// The sidebar entry of the preset with the given ID, or null when the sidebar lists none.
         /// </summary>
         public NavigationData GetPresetNavData(uint presetID)
@@ -334,25 +444,7 @@
             // children, so the caller's list objects end up in the map.
             foreach (NavigationData navItem in navItems)
             {
-                if (navItem.payload.PayloadType == EPayloadType.View)
-                {
-                    // A view payload's own label wins when it is non-empty. Otherwise the label
-                    // falls back to the enum description, as for non-view payloads such as
-                    // commands.
-                    if (!string.IsNullOrEmpty((navItem.payload as ViewPayload).Label))
-                    {
-                        navItem.Label = (navItem.payload as ViewPayload).Label;
-                    }
-                    else
-                    {
-                        navItem.Label = this.EnumToString(navItem.NavigationItem);
-                    }
-                }
-                else
-                {
-                    navItem.Label = this.EnumToString(navItem.NavigationItem);
-
-                }
+                LabelSidebarItem(navItem);
                 sideBarNavItems.Add(navItem);
             }
 
